New profile views always get an elevation range padded and snapped to multiples of 10, which squashes a nearly flat profile. Let callers choose the rounding step when creating a view, refusing any step that isn't positive. Calls that give no step must keep today's range.

CreateProfileProfileView sets the view's range from the profile's own extremes, dividing each by 10, moving one whole unit outward, rounding away from the profile and multiplying back by 10. The 10 is written into both expressions, so a caller has no say in it. That suits a profile with plenty of relief, but for a nearly flat one, or a drawing in metres, the padding can dwarf the profile itself.

The formula is sound; only its step is fixed. I therefore make the step an optional last parameter, elevIncrement, with a default of 10.0, and use it in both expressions. Separate padding and rounding values would be more flexible, but the present code ties the two to one number, and keeping that tie preserves the guarantee of at least one full step above and below. Deriving a step from the profile's height would change the range for existing calls, which I want to avoid. Because the parameter is optional and comes last, calls that pass the present six arguments still compile and go through the same arithmetic.

Take a profile from 123.4 to 124.1. Today the maximum is ceil(12.41 + 1) * 10 = 140 and the minimum is floor(12.34 - 1) * 10 = 110, so 0.7 units of relief sit in a 30 unit range. With a step of 1 the results are 126 and 122. With no step given, they remain 140 and 110.

A free step brings bad values with it. Zero would divide by zero, and a step of -5 would turn the same profile into a maximum of 115 and a minimum of 130, which is inverted. I reject anything not greater than zero with an ArgumentOutOfRangeException at the top of the method, before the active document is looked up; writing the test as a negated comparison catches NaN too. A test should pin the default at 140 and 110, a step of 1 at 126 and 122, and the refusal of 0, -5 and NaN. Fractional steps such as 0.1 need a small tolerance, since the multiplication back is in floating point.

@@ -59,12 +59,23 @@
             return names;
         }
 
+        /// <summary>
+        /// Creates a profile view that draws only the given profile. The elevation range is padded
+        /// by at least one elevIncrement above and below the profile and snapped to multiples of
+        /// it; elevIncrement must be greater than zero.
+        /// </summary>
         internal static void CreateProfileProfileView(string name,
                                                 ObjectId profileId,
                                                 string profileStyleNm,
                                                 string labelSetNm,
                                                 ObjectId profileViewStyleId,
-                                                ObjectId bandSetId) {
+                                                ObjectId bandSetId,
+                                                double elevIncrement = 10.0) {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(elevIncrement > 0.0)) {
+                throw new System.ArgumentOutOfRangeException(nameof(elevIncrement), "The elevation increment must be greater than zero.");
+            }
+
             Document acDoc = AcAp.DocumentManager.MdiActiveDocument;
             Database acCurDb = acDoc.Database;
             EditorCmd acEd = acDoc.Editor;
@@ -84,11 +95,11 @@
                     profileView.ElevationRangeMode = ElevationRangeType.UserSpecified;
                     double elevMax = profile.ElevationMax;
                     double elevMin = profile.ElevationMin;
-                    // The range is padded and snapped to multiples of 10. A profile from 123.4 to
-                    // 187.2 gives ceil(18.72 + 1) * 10 = 200 and floor(12.34 - 1) * 10 = 110,
-                    // leaving at least 10 units above and below.
-                    profileView.ElevationMax = System.Math.Ceiling((elevMax / 10) + 1.0) * 10.0;
-                    profileView.ElevationMin = System.Math.Floor((elevMin / 10) - 1.0) * 10.0;
+                    // The range is padded and snapped to multiples of elevIncrement. With the
+                    // default of 10, a profile from 123.4 to 187.2 gives ceil(18.72 + 1) * 10 = 200
+                    // and floor(12.34 - 1) * 10 = 110, leaving at least 10 units above and below.
+                    profileView.ElevationMax = System.Math.Ceiling((elevMax / elevIncrement) + 1.0) * elevIncrement;
+                    profileView.ElevationMin = System.Math.Floor((elevMin / elevIncrement) - 1.0) * elevIncrement;
 
                     // find desired profile and set appropriate style and labels
                     foreach (ProfileOverride PO in profileView.GraphOverrides) {
